The loop's dBVolume level can only be set before the component first becomes active. Its volume is worked out once, on the first enable, and later changes are ignored. That applies both to changes from code and to changes made in the inspector during play. Gameplay code that wants to duck or swell a running loop has no supported way to do it. Writing the AudioSource volume directly fights with the fades.

The loop should accept a new dB level at runtime, either at once or gliding over a given time. It should also pick up inspector tweaks in play mode. Running fades must not be disturbed.

Today the loud level of an AudioLoop is fixed by UpdateVolume. It multiplies the captured base volume of the source by AudioHelper.DecibelToLinear(dBVolume), writes the result to the source and copies it into _maxVolume. OnEnable calls it only while _audioSourceInitialVolume is still zero, which in practice means once. The fade coroutines then treat _maxVolume as the target: FadeInAndPlay lerps from 0 to it and finally writes it, and FadeOutAndStop lerps from the current source volume down to 0. Nothing else ever reads dBVolume again. Setting the public field later has no audible effect, and there is no method for it either, unlike pitch, which already has SetPitch.

The obvious workaround for a caller is to set the AudioSource volume directly. That breaks in both directions. During a fade-in the next frame's lerp overwrites it. Once the fade has settled, the next fade-in snaps back to the old _maxVolume. The fix belongs here, because this class owns the relationship between dB, base volume and fades. So I want a public SetVolume that takes a dB value and an optional glide time defaulting to zero. I also want an OnValidate hook that feeds inspector edits of dBVolume through the same path while the game is playing.

The first design question is how a volume change interacts with a fade in progress. FadeInAndPlay reads _maxVolume every frame, so if I only change _maxVolume, a fade-in naturally heads for the new level. A fade-out is different. It captured curVol at its start and must keep heading for silence. Writing a new volume into the source mid fade-out would cause an audible jump up before the fade continues. So the rule I want is this: always update _maxVolume, but write it to the source only when no fade is running. I split UpdateVolume into a TargetMaxVolume computation and an ApplyMaxVolume that checks a fade flag.

For that flag I considered checking the Coroutine handle for null, but that has a trap. When FadeIn is zero, FadeInAndPlay never yields, so it runs to completion inside StartCoroutine. Any "clear the handle when done" code inside it would run before the caller assigns the returned handle, and the handle would then be non-null forever. A plain _isFading bool avoids this. Each fade coroutine sets it true on entry and false at its natural end. StopFade, which replaces the blanket StopAllCoroutines in StartAudio and StopAudio, stops the stored handle and clears the flag. Calling StopCoroutine on a handle that has already finished does nothing, so keeping stale handles around is harmless.

Replacing StopAllCoroutines in StartAudio and StopAudio is not just tidiness. A glide is itself a coroutine. If StartAudio or StopAudio still stopped everything, any ToggleAudio call would freeze a glide half way, with _maxVolume at some intermediate value. With StopFade, the comment in StartAudio about cancelling the running fade-out stays true. I extend it to note that the glide keeps running and the fade-in follows it. The comment in FadeOutAndStop about StartAudio cancelling the fade also stays true.

The glide is a small coroutine, GlideVolume. It lerps _maxVolume from its current value to the target over glideTime and calls ApplyMaxVolume each frame, then writes the exact target at the end. While it runs alongside a fade-in, the fade does the writing and the glide only moves the goal. While it runs alongside a fade-out, the source is left alone. If it outlives a fade-out, ApplyMaxVolume writes to a stopped source, which has no audible effect. The next fade-in then starts from 0 and heads for the glided level.

SetVolume clamps the dB value to -96 to 0, the same range the Range attribute on dBVolume already enforces in the inspector. It stores the clamped value in dBVolume, so the field stays the single source of truth and OnValidate and code agree. If there is no _audioSource it returns after storing the value, in line with the other entry points that do nothing without a source. It stops any previous glide before starting a new one, so two calls in a row do not leave two coroutines fighting over _maxVolume. The glide starts only when glideTime is above zero, the loop is playing and the component is active and enabled.

The last condition matters because StartCoroutine on an inactive object logs an error and starts nothing. In every other case SetVolume goes straight through UpdateVolume, so a stopped or disabled loop simply gets the new level for its next fade-in.

OnValidate also runs in the editor outside play mode, and before OnEnable has found a source. So it returns unless Application.isPlaying is true and _audioSource is set. Otherwise it calls SetVolume(dBVolume) with no glide. Re-assigning the clamped value to the field there is fine.

StopAll, used by OnDisable and OnDestroy, still calls StopAllCoroutines. That now also kills a glide, so it needs to clean up. It clears _isFading and both handles. It also snaps _maxVolume to TargetMaxVolume() when a source exists, so a glide cut off by disabling cannot leave the loop at a half-way level. dBVolume already holds the target by then. Its summary about a hard stop with no fade and no PlayOnStop clip stays accurate.

One consequence to check is the first OnEnable. UpdateVolume still runs there and now goes through ApplyMaxVolume. At that moment _isFading is false, either from its default or because StopAll cleared it on the last disable. So the source volume is still written exactly as before and the first fade-in behaves the same. Also, _maxVolume used to be read back from the source after assignment, and now comes straight from the product. Both factors are at most 1, so the AudioSource's own clamping never made those differ.

A worked example: a source with base volume 0.8 and dBVolume at -6. DecibelToLinear(-6) is probably about 0.5, so the loop plays at roughly 0.4. Under the present code, setting dBVolume to -12 while it plays changes nothing, and it stays at 0.4 through every later fade. Under the new code, SetVolume(-12) gives a target of about 0.8 × 0.25 ≈ 0.2, written at once if no fade is running. SetVolume(-12, 2) instead moves _maxVolume from 0.4 to 0.2 over two seconds.

A second example: the same loop receives ToggleAudio(false) with FadeOut at 1, then SetVolume(0) half way through. The present code offers no such call. If a caller wrote the source volume directly, the fade-out would ignore it, since it lerps from its captured curVol. With the new code the source keeps fading from about 0.4 to 0 without a jump. The next ToggleAudio(true) fades in to 0.8.

A test should pin down several things. SetVolume with no glide changes the source volume immediately on a steadily playing loop. A glide reaches the exact target after its time. Neither SetVolume nor a glide raises the volume during a fade-out. A fade-in started during a glide ends at the glide's final level. A zero FadeIn still leaves _isFading false, so later SetVolume calls apply. Disabling mid-glide and re-enabling with PlayOnAwake fades in to the requested level. The ToggleAudio calls from the actor audio manager keep their present behaviour because SetVolume is purely additive.

@@ -42,6 +42,9 @@
         private bool _isPlaying;
         private float _maxVolume;
         private float _audioSourceInitialVolume;
+        private bool _isFading;
+        private Coroutine _fadeRoutine;
+        private Coroutine _volumeRoutine;
 
         [ButtonGroup("controls")]
         void Play()
@@ -97,8 +100,30 @@
         {
             
             if ( !_audioSource ) return;
-            _audioSource.volume = _audioSourceInitialVolume * AudioHelper.DecibelToLinear( dBVolume );
-            _maxVolume = _audioSource.volume;
+            _maxVolume = TargetMaxVolume();
+            ApplyMaxVolume();
+        }
+
+        private float TargetMaxVolume()
+        {
+            return _audioSourceInitialVolume * AudioHelper.DecibelToLinear( dBVolume );
+        }
+
+        /// <summary>
+        /// Writes _maxVolume to the source unless a fade is running. A fade-in already lerps towards
+        /// _maxVolume every frame, and a fade-out must keep heading for silence.
+        /// </summary>
+        private void ApplyMaxVolume()
+        {
+            if ( !_audioSource || _isFading ) return;
+            _audioSource.volume = _maxVolume;
+        }
+
+        void OnValidate()
+        {
+            // Lets dBVolume be tuned from the inspector while the game runs.
+            if ( !Application.isPlaying || !_audioSource ) return;
+            SetVolume( dBVolume );
         }
 
         void OnDisable()
@@ -117,6 +142,46 @@
             _audioSource.pitch = pitch;
         }
 
+        /// <summary>
+        /// Changes dBVolume at runtime. With a glideTime above zero and the loop playing, the
+        /// volume moves to the new level over that many seconds; otherwise it changes at once.
+        /// </summary>
+        public void SetVolume(float dB, float glideTime = 0f)
+        {
+            dBVolume = Mathf.Clamp( dB, -96f, 0f );
+            if ( !_audioSource ) return;
+
+            if ( _volumeRoutine != null )
+            {
+                StopCoroutine( _volumeRoutine );
+                _volumeRoutine = null;
+            }
+
+            if ( glideTime > 0f && _isPlaying && isActiveAndEnabled )
+            {
+                _volumeRoutine = StartCoroutine( GlideVolume( _maxVolume, TargetMaxVolume(), glideTime ) );
+            }
+            else
+            {
+                UpdateVolume();
+            }
+        }
+
+        IEnumerator GlideVolume(float from, float to, float glideTime)
+        {
+            float t = 0;
+            while (t < glideTime)
+            {
+                t += Time.deltaTime;
+                _maxVolume = Mathf.Lerp(from, to, t / glideTime);
+                ApplyMaxVolume();
+
+                yield return null;
+            }
+            _maxVolume = to;
+            ApplyMaxVolume();
+        }
+
         public void ToggleAudio(bool shouldPlay)
         {
             if (!_audioSource) return;
@@ -140,14 +205,16 @@
                 PlayOnStart.PlayRandom();
             }
 
-            // Cancels any running fade-out, so it cannot stop the clip that is fading in.
-            StopAllCoroutines();
-            StartCoroutine(FadeInAndPlay(FadeIn));
+            // Cancels any running fade-out, so it cannot stop the clip that is fading in. A volume
+            // glide keeps running, and the fade-in follows it.
+            StopFade();
+            _fadeRoutine = StartCoroutine(FadeInAndPlay(FadeIn));
         }
 
         IEnumerator FadeInAndPlay(float fadeIn)
         {
             // Fade in
+            _isFading = true;
             float t = 0;
             _audioSource.clip = LoopClip;
             _audioSource.Play();
@@ -161,11 +228,13 @@
                 yield return null;
             }
             _audioSource.volume = _maxVolume;
+            _isFading = false;
         }
 
         IEnumerator FadeOutAndStop(float fadeOut)
         {
             // Fade out
+            _isFading = true;
             float t = 0;
             float curVol = _audioSource.volume;
 
@@ -179,6 +248,7 @@
             // The stop only comes after the fade ends. A StartAudio during the fade cancels this
             // coroutine, and the source keeps playing.
             _audioSource.Stop();
+            _isFading = false;
         }
 
         void StopAudio()
@@ -188,8 +258,18 @@
                 PlayOnStop.PlayRandom();
             }
 
-            StopAllCoroutines();
-            StartCoroutine(FadeOutAndStop(FadeOut));
+            StopFade();
+            _fadeRoutine = StartCoroutine(FadeOutAndStop(FadeOut));
+        }
+
+        void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            _isFading = false;
         }
 
         /// <summary>
@@ -199,6 +279,12 @@
         void StopAll()
         {
             StopAllCoroutines();
+            _isFading      = false;
+            _fadeRoutine   = null;
+            _volumeRoutine = null;
+
+            // A glide cut short would leave _maxVolume part way; snap it to the dBVolume target.
+            if ( _audioSource != null ) _maxVolume = TargetMaxVolume();
             
             if ( _audioSource != null)
             {
